Applying and reverting the pending changes of an entity list are written as two separate full walks over the view models, identical except for the call made on each dirty one. The batching, the stop at the first failure and the failure callback each have to be kept right twice, so a fix to one can easily miss the other. We want those rules stated in a single place that both operations rely on. Nothing should change for callers: same public signatures, same results, same order, same callback behaviour, and revert still never asks for confirmation.

ApplyChanges and RevertChanges, in the forms that take a failure callback, are the same method twice. Each opens a batch with ChangeContext.BeginUpdate, walks this.Entities, skips view models for which IsItemOrItsChildIsDirty is false, runs one operation on the rest, and closes the batch with ChangeContext.EndUpdate in a finally block. The only real difference is the operation: viewModel.Apply(isSilentApply) in one, viewModel.Cancel(true) in the other.

That matters because the surrounding part is not trivial. It holds three rules: the batch must close on every exit, the walk ends at the first failure, and the callback receives only the view model that failed and may be null. At present each rule lives in two copies, and the comments explaining the batch and the early stop sit only in the apply copy. Someone reading or changing the revert copy has no hint that it is meant to follow the same contract.

I want one private method, ProcessDirtyEntities, that owns the walk and takes the operation as a delegate. The operation returns a bool, so Predicate<EntityViewModelType> describes it exactly, and it comes from the System namespace the file already imports and already uses for Action. ApplyChanges then passes a lambda calling Apply with its isSilentApply argument, and RevertChanges passes one calling Cancel(true).

The alternative would be a flag telling a shared method whether to apply or revert. I don't like that: the method would need isSilentApply as well, which means nothing for a revert, and it would branch inside the loop on something the caller already knows. Sharing only the batch handling would also be possible, but it would leave the dirty check, the early exit and the callback duplicated, and those are the parts most likely to drift.

With the operation reduced to a single call, the two nested conditions collapse naturally into one: the view model is dirty and the operation on it fails. The order inside that condition is important. IsItemOrItsChildIsDirty has to come first, so that short-circuit evaluation keeps the operation away from clean view models. Reversing the operands would call Apply or Cancel on every item, which would be a change in behaviour and not a tidy-up.

Take a list of four view models: A clean, B dirty and able to apply, C dirty and failing, D dirty. Under the present lines ApplyChanges skips A, applies B, gets false from C, invokes the callback with C, returns false and never reaches D. Under the new lines A fails the first half of the condition, B passes the first half but its operation returns true so the body is not entered, and C enters the body, triggers the callback and returns false. D is untouched in both, and EndUpdate runs once on the way out.

For the revert side, take a list with a single dirty view model whose Cancel(true) returns true, and a null callback. Today the loop finishes and the method returns true after closing the batch. With the shared walk, the lambda returns true, the body is skipped, and the result is again true. If Cancel(true) returned false with that null callback, both forms would simply return false, because the null check stays in front of the Invoke. An empty list opens and closes a batch and returns true in either form.

Exceptions keep their path too. If Apply or Cancel throws, the exception leaves through the delegate call and the finally block still closes the batch, exactly as when the call was written inline. BeginUpdate stays outside the try, so a failure to open the batch does not lead to a stray EndUpdate. The one extra cost is a small delegate allocation per call, which is negligible for an operation covering a whole list.

Some comments have to move with the code. The note about batching speaks of item applies, which would be too narrow once reverts go through the same lines, so it should speak of operations. The same goes for the remark that later items stay unapplied: for a revert the accurate statement is that later dirty items are not processed. The explanation that revert always passes forced as true belongs next to the Cancel(true) call, so it stays in RevertChanges. The public signatures don't change, so ReviewsViewModel, which derives from this class, and whatever calls these methods should need no adjustment.

A test should pin the contract for both operations: a clean view model gets no call, the walk stops at the first failure, the callback fires once with the failing view model, and a null callback is accepted. It should also check that isSilentApply reaches Apply with the value given, for both true and false, and that Cancel always receives true. Finally it is worth asserting that the batch is closed after success, after a failure and after a throwing operation, since that rule now rests on a single finally block.

@@ -134,23 +134,31 @@
 		/// </summary>
 		public bool ApplyChanges(Action<EntityViewModelType> operationFailedCallback, bool isSilentApply)
 		{
-			// The BeginUpdate/EndUpdate pair groups all item applies into one batch, and the
+			return ProcessDirtyEntities(viewModel => viewModel.Apply(isSilentApply), operationFailedCallback);
+		}
+
+		/// <summary>
+		/// Runs the operation on every dirty view model of the list as one batch of changes.
+		/// </summary>
+		/// <param name="operation">The operation to run; it returns false when it fails.</param>
+		/// <param name="operationFailedCallback">Receives the view model that failed; can be null.</param>
+		/// <returns>True if no operation failed; otherwise, false.</returns>
+		private bool ProcessDirtyEntities(Predicate<EntityViewModelType> operation, Action<EntityViewModelType> operationFailedCallback)
+		{
+			// The BeginUpdate/EndUpdate pair groups all item operations into one batch, and the
 			// finally ensures EndUpdate runs even when a failure returns early.
 			ChangeContext.BeginUpdate();
 			try
 			{
 				foreach (EntityViewModelType viewModel in this.Entities)
 				{
-					if (IsItemOrItsChildIsDirty(viewModel))
+					// Stops at the first failed item and reports only that one; dirty items after
+					// it are not processed.
+					if (IsItemOrItsChildIsDirty(viewModel) && !operation(viewModel))
 					{
-						// Stops at the first failed item and reports only that one; items after it
-						// stay unapplied and dirty.
-						if (!viewModel.Apply(isSilentApply))
-						{
-							if (operationFailedCallback != null)
-								operationFailedCallback.Invoke(viewModel);
-							return false;
-						}
+						if (operationFailedCallback != null)
+							operationFailedCallback.Invoke(viewModel);
+						return false;
 					}
 				}
 				return true;
@@ -174,29 +182,9 @@
 		/// </summary>
 		public bool RevertChanges(Action<EntityViewModelType> operationFailedCallback)
 		{
-			ChangeContext.BeginUpdate();
-			try
-			{
-				foreach (EntityViewModelType viewModel in this.Entities)
-				{
-					if (IsItemOrItsChildIsDirty(viewModel))
-					{
-						// Revert always passes forced = true, so no confirmation via the Canceling
-						// event is asked for any item.
-						if (!viewModel.Cancel(true))
-						{
-							if (operationFailedCallback != null)
-								operationFailedCallback.Invoke(viewModel);
-							return false;
-						}
-					}
-				}
-				return true;
-			}
-			finally
-			{
-				ChangeContext.EndUpdate();
-			}
+			// Revert always passes forced = true, so no confirmation via the Canceling
+			// event is asked for any item.
+			return ProcessDirtyEntities(viewModel => viewModel.Cancel(true), operationFailedCallback);
 		}
 
 	  /// <summary>
